A field renamed through [JsonProperty] can also be read from input under its own name. That breaks when the name is already in use: if hp is renamed to "health" while another field is renamed to "hp", two properties end up with the name "hp", and Json.NET cannot build a contract for the type. Such types should serialize and deserialize normally. The field explicitly given a JSON name keeps it, and the extra input name gives way. If same-named fields of a base and a derived class both claim that extra name, the derived one gets it. Types without clashes must behave as before.

CreateProperties takes the list from the base resolver and, for each writable field with a renaming [JsonProperty], appends a copy whose PropertyName is the field's own name. The tests before the copy is made only compare the attribute's name with the name of the same field. Nothing asks whether some other property in the list already uses the name the copy is about to take, so the method can return two entries with one PropertyName.

Take a type with a field hp marked [JsonProperty("health")] and a field baseHp marked [JsonProperty("hp")]. The base list holds "health" and "hp". The loop reaches hp, finds that "health" differs from "hp", and appends a copy called "hp". The result is "health", "hp", "hp". As I know Json.NET, an object contract keys its properties by name and throws an ArgumentException on a second entry with the same key, so the type fails both when written and when read. Each attribute is legitimate on its own, and without the convenience copy the type would work.

The natural rule is that a name from the base list always beats an alias. Somebody asked for that name in the attribute, or it is the plain name of a field, and it is what gets written to output. The alias is only an additional way in. If the alias won, output containing "hp" would be read back into the wrong field. So before cloning I look up memberInfo.Name in the list, and an index below propertyCount means a real property holds it and the loop moves on. In the example the lookup gives 1 with a count of 2, no copy is made, and the list stays at "health" and "hp". Input with health 5 and hp 9 then puts 5 in hp and 9 in baseHp.

The same test settles two fields that swap names, say left renamed to "right" and right renamed to "left". Today both copies collide. With the lookup neither is added, and each field is reachable only through its attributed name, which is the only unambiguous reading. It also covers a naming strategy that turns an attributed name back into the field's own name: the property then finds itself, and no alias is needed.

There is a second kind of clash, between two aliases. A base class and a derived class can each have a field hp, one renamed to "health" and the other to "life". No base entry is called "hp", yet both fields want it. Whether both reach this method probably depends on the Json.NET version and how it lists hidden members, but the loop should not rely on that. An index at or above propertyCount can only be an alias appended earlier, so I compare declaring types: a field from a more derived class takes the slot, anything else gives way. That follows C#, where the plain name in the derived class means the derived field, and it makes the outcome independent of the order in which the two are visited.

Replacing the earlier alias in its slot, rather than removing it and appending, keeps every other index where it is. The loop only visits entries below propertyCount, so neither the replacement nor the append disturbs it. I considered dropping the clashing real property instead, but that would lose a field from the output. Catching the failure later would be worse still, since the knowledge of which entry is an alias exists only here.

The comparison is an exact, case-sensitive one, because names differing only in case are separate keys to the library and do not fail today. A type with no clash gets -1 from the lookup and ends in the same append as now, so its aliases and their order are unchanged. The shared serializer that uses this resolver needs no adjustment. The header comment promises the copy for every renamed field, so it has to mention the exceptions.

Tests should pin the hp and baseHp type with a round trip and the input above, the swapped pair in both directions, and an ordinary renamed field that still reads from either name and writes only the attributed one. A base and derived pair with the same field name should check that "hp" in the input lands in the derived field while "health" and "life" keep working, provided the library version in use lists both fields.

@@ -3,8 +3,10 @@
  * [JsonProperty] or Unity's [SerializeField]. Every member's value provider is wrapped in
  * ArtemisValueProvider, which keeps the MemberInfo so CreateProperties can read attributes from it
  * later. For each writable field renamed through [JsonProperty], CreateProperties adds a
- * write-only copy under the field's own name, so input can use either name. When UseConstructor is
- * set, objects are created through Activator.CreateInstance instead of Json.NET's default creator.
+ * write-only copy under the field's own name, so input can use either name. The copy is left out
+ * when a property already has that name. When same-named fields of a base and a derived class both
+ * want the copy, the derived one gets it. When UseConstructor is set, objects are created through
+ * Activator.CreateInstance instead of Json.NET's default creator.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -66,6 +68,19 @@
                 {
                     continue;
                 }
+                // A contract cannot hold two properties with one name. A name from the base list
+                // belongs to its property, so the alias gives way.
+                int takenIndex = IndexOfPropertyName(properties, memberInfo.Name);
+                if (takenIndex >= 0 && takenIndex < propertyCount)
+                {
+                    continue;
+                }
+                // From propertyCount on there are only aliases. The field of the more derived class
+                // wins, as it does for the plain name in C#.
+                if (takenIndex >= propertyCount && !memberInfo.DeclaringType.IsSubclassOf(properties[takenIndex].DeclaringType))
+                {
+                    continue;
+                }
                 // Calls the protected Object.MemberwiseClone through reflection to get a shallow
                 // copy of the property.
                 JsonProperty clone = (JsonProperty)jsonProperty.GetType().GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(jsonProperty, new object[]{});
@@ -75,7 +90,15 @@
                 // "health".
                 clone.Readable = false;
                 clone.PropertyName = memberInfo.Name;
-                properties.Add(clone);
+                if (takenIndex >= 0)
+                {
+                    // Replacing in place keeps the other indices valid.
+                    properties[takenIndex] = clone;
+                }
+                else
+                {
+                    properties.Add(clone);
+                }
             }
 
             return properties;
@@ -103,6 +126,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the property with exactly this JSON name, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfPropertyName(IList<JsonProperty> properties, string propertyName)
+        {
+            for (int i = 0; i < properties.Count; ++i)
+            {
+                if (properties[i].PropertyName == propertyName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override JsonObjectContract CreateObjectContract(Type objectType)
